A wall gear only ever turns one way, by 0x100 per trigger. If a player takes it one step past its target orientation, the only way back is almost a full circle, fifteen more triggers. We want a setting that lets the wall gears turn backward instead, or lets each gear take the shorter way round to its target every time it is triggered. The default must stay exactly as it is today. A turn that is already running must finish in the direction it started, even if the setting changes in the middle of it.

The gear has two working states. In state 1 it waits for the byte at +0x48. When that byte is nonzero, it writes 0x10 to the halfword at +0x80 and moves +0x2C on. In state 2 every frame adds 0x10 to the orientation at +0x1E and takes one off the counter. When the counter reaches zero, the orientation is masked with 0xFFF and compared with the target for the gear's index.

The direction is therefore fixed by a single addition. The full circle is 0x1000 and one trigger covers 0x100, so there are sixteen resting positions and only one way through them. A gear at 0x300 whose target is 0x100 has to travel 0xE00 forward, which is fourteen triggers, although the target lies only two steps behind it. A gear one step past its target needs fifteen.

I want a setting with three choices: forward, which is today's behaviour and the default, backward, and shortest. Backward on its own only moves the awkward case to the other side of the target, so it is a matter of preference more than a cure. Shortest is the choice that removes the long way round, and the gear already has what it needs for it, since its index leads to a target at 0x80180FD4 plus index times two.

The shortest rule is one subtraction. I take the target minus the current orientation, masked with 0xFFF, as the distance ahead. If that is more than 0x800, going backward is shorter. For 0x300 and 0x100 the distance ahead is 0xE00, so the gear goes backward to 0x200 and then to 0x100. For 0x000 and 0x400 it is 0x400, so the gear goes forward exactly as it does now. No target is then more than eight triggers away, against fifteen today.

Two ties need a decision. At exactly 0x800 both ways are equally long, and I keep forward because that is what the gear does now. At a distance of zero the gear already sits on its target and a trigger still has to move it, so it goes forward as well. The next trigger then finds 0xF00 ahead and brings it straight back, which is a pleasant property for someone who hits a solved gear by accident.

The harder question is where the direction lives during a turn. If state 2 read the setting on every frame, changing it halfway would make the gear walk eight frames up and eight frames down, or the shortest rule could change its mind as the orientation moves. The direction has to be settled once, at the trigger, and remembered for each gear.

A static field would not do, because several gears can be turning at once, each with its own index. Another halfword in the entity would work only if nothing else uses it, and I would have to check that against the rest of the program. The counter at +0x80 already belongs to the running turn, so I let its sign carry the direction. A forward turn counts 0x10 down to zero as before, and a backward turn starts at 0xFFF0, which is minus sixteen as a halfword, and counts up to zero. Nothing new is stored and the direction ends together with the turn.

The existing end test fits this without change. It shifts the counter left by sixteen and compares it with zero, so only the low halfword matters. On the last backward frame the counter is read as 0xFFFF, one is added to give 0x10000, the stored halfword is 0 and the shifted value is 0. Both directions therefore take sixteen frames and leave through the same branch, where the orientation is compared with the target.

Wrapping needs a little care. Going forward, the orientation reaches 0x1000 only on the last frame of a turn from 0xF00, and the mask at the end turns that into 0. Going backward from 0, the very first frame would store 0xFFF0, and the halfword would stay that far out of range for the whole turn. Whatever draws the gear probably copes with such an angle, but I prefer not to depend on it, so the backward step is masked with 0xFFF each time. Starting from 0 the first frame gives 0xFF0 and the last gives 0xF00, and the mask at the end then has nothing left to do.

With the default setting the trigger still stores 0x10 and state 2 still adds 0x10 and subtracts one. The new sign check reads the counter as a signed halfword, and the values 0x10 down to 1 are never negative, so the forward path gives the same orientations, the same counter values and the same frame count. The method keeps its name and signature, and the dispatch table that maps 0x801A88E4 to it needs nothing.

The choice of direction goes into a small private helper which reads memory through the same object and leaves the registers alone. That keeps the trigger branch short and makes it plain that the forward case does not change register contents. The setting itself is a public static property, since the code that hosts the game has to be able to assign it at any time. It lives only in the running program and is not written to any stored data, so the saved orientations keep their meaning: whichever way a gear has turned, it ends on a multiple of 0x100 if it began on one.

One assumption still has to be checked: the shortest rule is only as good as the targets. If an entry in that table were negative or not a multiple of 0x100, the gear could never match it even today, and the rule would merely steer towards the nearest position. It would not do any harm, so I add no special handling for it. The header comment and the comments on the countdown and the step all describe a single direction, so they have to be brought up to date too.

A test should pin down the default first: from 0xF00, one trigger and sixteen turning frames end at 0 with the counter at 0. Then backward from 0 should pass through 0xFF0 and end at 0xF00. For shortest, the distances worth covering are 0, 0x800, 0x900 and 0xF00, where the first two go forward and the last two go backward. Finally, switching the setting after eight frames of a forward turn should still finish 0x100 ahead of where the turn began, and only the following trigger should take the new direction.

@@ -5,6 +5,10 @@
  * byte starts state 2, which turns the gear by 0x10 a frame for 0x10 frames. At the end it sets or
  * clears the gear's flag bit, depending on whether the new orientation matches the target in
  * 0x80180FD4, and returns to state 1.
+ *
+ * WallGearTurnMode selects the direction of a turn. It is looked at once, when the turn starts, and
+ * the sign of the countdown at +0x80 then carries the direction until the turn ends: a positive
+ * countdown turns forward, a negative one turns backward. The default is always forward.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -14,6 +18,43 @@
 namespace Recompiled;
 
 public static partial class SoTN_nz1 {
+
+// The ways a wall gear can answer a trigger. Each trigger turns it by 0x100 in every mode.
+public enum WallGearTurn {
+    // The orientation always increases.
+    Forward,
+    // The orientation always decreases.
+    Backward,
+    // The gear takes the shorter way round to its target in 0x80180FD4. It goes forward when both
+    // ways are equally long and when it already stands on the target.
+    Shortest,
+}
+
+// May be changed at any time. A turn that is already running keeps its direction, and the new mode
+// applies from the next trigger on.
+public static WallGearTurn WallGearTurnMode { get; set; } = WallGearTurn.Forward;
+
+// Half of the 0x1000 circle. A target further ahead than this is nearer going backward.
+private const uint WallGearHalfCircle = 0x800U;
+
+// Decides the direction of the turn that is about to start for the gear at the given address. It
+// only reads memory and leaves every register alone.
+private static bool WallGearTurnsBackward(PSMemory p, uint gear) {
+    switch (WallGearTurnMode) {
+        case WallGearTurn.Backward:
+            return true;
+        case WallGearTurn.Shortest: {
+            uint index = p.ReadU16(gear + 0x30U);
+            uint orientation = p.ReadU16(gear + 0x1EU);
+            uint target = p.ReadU16(0x8018_0FD4U + (index << 1));
+            // The distance to the target going forward, for example 0x100 - 0x300 gives 0xE00.
+            uint ahead = (target - orientation) & 0xFFFU;
+            return ahead > WallGearHalfCircle;
+        }
+        default:
+            return false;
+    }
+}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void EntityWallGear(CpuContext c, IMemory m) {
@@ -62,7 +103,9 @@
         c.V0 = c.V0 & 0xF00U;
         p.WriteU16(c.S0 + 0x1EU, (ushort)(c.V0));
     }
-    // A nonzero +0x48 loads a 0x10-frame countdown into +0x80 and moves +0x2C on to 2.
+    // A nonzero +0x48 loads a 0x10-frame countdown into +0x80 and moves +0x2C on to 2. The
+    // countdown is 0x10 for a forward turn and -0x10 for a backward one, so each gear remembers its
+    // own direction for as long as it turns.
     c.V1 = p.ReadU8(c.S0 + 0x48U);
     c.V0 = 2;
     if (c.V1 == 0) {
@@ -71,6 +114,10 @@
         p.WriteU16(c.S0 + 0x3CU, (ushort)(c.V0));
         c.V0 = p.ReadU16(c.S0 + 0x2CU);
         c.V1 = 0x10U;
+        if (WallGearTurnsBackward(p, c.S0)) {
+            // -0x10, stored as the halfword 0xFFF0.
+            c.V1 = 0xFFFF_FFF0U;
+        }
         p.WriteU16(c.S0 + 0x80U, (ushort)(c.V1));
         c.V0 = c.V0 + 1;
         p.WriteU16(c.S0 + 0x2CU, (ushort)(c.V0));
@@ -88,10 +135,16 @@
     c.V0 = p.ReadU16(c.S0 + 0x1EU);
     c.V1 = p.ReadU16(c.S0 + 0x80U);
     p.WriteU16(c.S0 + 0x3CU, 0);
-    // Sixteen steps of 0x10 make one 0x100 turn per trigger. Only the low 16 bits of the
-    // decremented counter are tested for zero.
-    c.V0 = c.V0 + 0x10U;
-    c.V1 = c.V1 - 1;
+    // Sixteen steps of 0x10 make one 0x100 turn per trigger. The counter moves towards zero from
+    // either side, and only its low 16 bits are tested for zero.
+    if ((short)c.V1 < 0) {
+        // Wrapped on every step, so that a turn from 0 goes on to 0xFF0 and not to 0xFFF0.
+        c.V0 = (c.V0 - 0x10U) & 0xFFFU;
+        c.V1 = c.V1 + 1;
+    } else {
+        c.V0 = c.V0 + 0x10U;
+        c.V1 = c.V1 - 1;
+    }
     p.WriteU16(c.S0 + 0x80U, (ushort)(c.V1));
     c.V1 = c.V1 << 16;
     if (c.V1 != 0) {
@@ -101,6 +154,7 @@
         c.V0 = p.ReadU16(c.S0 + 0x1EU);
         c.A1 = p.ReadU16(c.S0 + 0x30U);
         // Masking with 0xFFF wraps the orientation, for example 0xF00 + 0x100 = 0x1000 becomes 0.
+        // After a backward turn the orientation is already wrapped and the mask changes nothing.
         // The masked value is then compared with the signed target at 0x80180FD4 + index*2.
         c.V0 = c.V0 & 0xFFFU;
         c.V1 = c.A1 << 1;
